The entity tests claim to check that values survive assignment, but most record types are built only once per test. Brand, BasicGoods, CateBrandRel, Present, PresentBrandRule, both rule relation records and the cache item each appear as a single instance. A property whose storage is shared between instances, such as one backed by a static field, would still read back the value just written and pass. Only Category is built twice today. Each record type should be checked with two instances holding different values, read back after both exist, so that every instance is shown to keep its own values.

The three tests each build records with object initializers and then read every property back with Assert.Equal, Assert.Same or a sequence compare. The class summary says each test sets the properties once and reads every one back. That catches a getter wired to the wrong field, because like-typed fields get distinct values. It also catches a setter that drops its value, as long as the value is not the type's default. It does not catch storage that is shared across instances. If BrandID lived in a static backing field, brand.BrandID would still read 7 right after being set to 7, because nothing else ever writes to it.

Category is the one type already covered against that. Both parent and category are Category records, and both are built before any assertion runs. With shared storage, parent.CategoryID would read 12, the last value written, and Assert.Equal(1, parent.CategoryID) would fail. That is the protection I want for every other record type, and today it exists only by accident of the catalogue test needing a parent.

So the gap is real and lies in the tests themselves, not in the entities. Whatever the entity classes look like, the suite currently says "values survive assignment on these records" while only proving it for one instance at a time. A class generated with a shared field, or changed so that it caches into a shared dictionary keyed wrongly, would pass all three tests unchanged.

The fix I settle on is a second record of each type in each test, built after the first and before any assertion, with values that differ from the first record field by field. After the existing assertions on the first records, new assertions read every property of the second records back. The existing assertions on the first records now also act as the sharing check. They run after the second record has written its values, so any shared storage makes the first record report the second record's value.

A concrete example shows the effect. Suppose Brand.BrandID were static. Under the present lines, brand is created with BrandID 7, nothing else writes BrandID, and Assert.Equal(7, brand.BrandID) passes. Under the new lines, the second brand is created with BrandID 8, so brand.BrandID reads 8 and the unchanged Assert.Equal(7, brand.BrandID) fails. The same goes for goods: a shared ShopPrice would make goods.ShopPrice read 79.5m instead of 49.5m.

I could instead write a separate fact per record type, or a theory with member data. The file's style is one fact per group of related records, with the records wired to each other through IDs, such as goods taking BrandID from brand and TopCategoryID from parent. A second set of records built alongside the first keeps that grouping and that wiring. The second goods takes its BrandID from the second brand. The second relation records take their rule ID from the second rule and, for the present relation, the SN from the second present. The assertions stay literal, as in the rest of the file, so a reader sees the expected number right beside the property.

The values need care. Within each second record, like-typed fields must still be distinct from each other, so the neighbour check the existing comment describes keeps holding. For the second goods I use gid 202, BrandID 8, CategoryID 13, TopCategoryID 2, SortOrder 4, Weight 2400, Integral 80 and Stock 6, which are all different ints. The prices are 89.9m and 79.5m, and the strings are "Toaster", "T-002" and "toaster.jpg". Each of these also differs from the matching field on the first goods, which is what makes the sharing check bite. None is a default value, so a dropped assignment is still caught.

The second CateBrandRel uses 6, 13, 8, 2 and 9. Those differ from each other and from the first relation's 5, 12, 7, 1 and 2. Its SortOrder of 9 is deliberately not 2 or 3, so it matches neither the first relation nor either goods record.

In the present test the second Present gets PresentID 32, BrandID 8 and Weight 300 changed to 450, with prices 29.9m and 14.5m. The second PresentBrandRule gets ID 6, PresentReference 2, Limit 50, AdditionalAmount 3.5m and BrandID 10, with a different title. The relation records get IDs 61 and 62. The goods relation's GoodsSN is the literal "T-002", mirroring how the first goods relation uses the literal "K-001". The comment saying GoodsSN is a literal and only the rule ID is copied still describes the first relation correctly, and the second follows the same pattern.

The cache item test needs the same treatment. Both items are EntityCacheItemBase<List<BasicGoods>>, so they share the closed generic type. A static field there would be shared between them, which is exactly the case to catch. The second item gets key "goods:brand:8", tags "goods" then "brand8", region "promotions" and its own list holding one goods with gid 3. I build it before the existing assertions on the first item, so those assertions now also prove the first item kept its key, tags, region and list. Assert.Same on the first item fails if TData were shared, because it would hold the second list. The gid sequence check on the second item expects exactly one element, 3.

Some edge cases need thought. Decimal comparisons stay exact, as the existing comment notes, and the new decimal values differ from the old ones by more than scale. I avoid any value equal to a default, so a property that ignores assignment cannot pass by reading 0, null or an empty string. Parent's ParentID of 0 stays as it is, since that record is the root and category.ParentID already proves ParentID is stored.

Nothing is loosened. Every existing assertion stays with the same expected value. Only the summary comment changes, because it describes each test as setting properties once. I reword it to say that each type is built twice with different values, and that every value is read back after both records exist. That states what the tests now pin down: a value belongs to its own instance and survives later writes to another instance of the same type.

The tests use only the types and properties they already touch, plus List and arrays, which the file already relies on through System.Collections.Generic. No new import is needed and no entity name changes.

@@ -4,8 +4,9 @@
 namespace WebEntity.Tests
 {
     /// <summary>
-    /// Each test sets the properties once and reads every one back, checking that values survive
-    /// assignment on these records.
+    /// Each test builds two records of every type with different values and reads every property
+    /// of both back once all records exist, checking that values survive assignment and that each
+    /// record keeps its own values rather than sharing them with another instance of its type.
     /// </summary>
     public class EntityTests
     {
@@ -13,6 +14,9 @@
         public void CatalogueRecordsKeepEachValue()
         {
             var brand = new Brand { BrandID = 7, BrandName = "Acme" };
+            // A second record of each type is built before any assert, so values stored per type
+            // instead of per instance show up as the first record reading the second one's values.
+            var otherBrand = new Brand { BrandID = 8, BrandName = "Beta" };
             var parent = new Category { CategoryID = 1, CategoryName = "Home", ParentID = 0 };
             // ParentID is taken from the parent record, so the later assert on category.ParentID
             // expects 1.
@@ -36,6 +40,22 @@
                 Integral = 50,
                 Stock = 8
             };
+            var otherGoods = new BasicGoods
+            {
+                gid = 202,
+                GoodsName = "Toaster",
+                BrandID = otherBrand.BrandID,
+                CategoryID = 13,
+                TopCategoryID = 2,
+                MarketPrice = 89.9m,
+                ShopPrice = 79.5m,
+                SortOrder = 4,
+                GoodsSN = "T-002",
+                ImgFile = "toaster.jpg",
+                Weight = 2400,
+                Integral = 80,
+                Stock = 6
+            };
             var rel = new CateBrandRel
             {
                 CategoryBrandRelID = 5,
@@ -43,6 +63,14 @@
                 BrandID = brand.BrandID,
                 TopCategoryID = parent.CategoryID,
                 SortOrder = 2
+            };
+            var otherRel = new CateBrandRel
+            {
+                CategoryBrandRelID = 6,
+                CategoryID = otherGoods.CategoryID,
+                BrandID = otherBrand.BrandID,
+                TopCategoryID = otherGoods.TopCategoryID,
+                SortOrder = 9
             };
 
             Assert.Equal(7, brand.BrandID);
@@ -72,6 +100,26 @@
             Assert.Equal(7, rel.BrandID);
             Assert.Equal(1, rel.TopCategoryID);
             Assert.Equal(2, rel.SortOrder);
+            Assert.Equal(8, otherBrand.BrandID);
+            Assert.Equal("Beta", otherBrand.BrandName);
+            Assert.Equal(202, otherGoods.gid);
+            Assert.Equal("Toaster", otherGoods.GoodsName);
+            Assert.Equal(8, otherGoods.BrandID);
+            Assert.Equal(13, otherGoods.CategoryID);
+            Assert.Equal(2, otherGoods.TopCategoryID);
+            Assert.Equal(89.9m, otherGoods.MarketPrice);
+            Assert.Equal(79.5m, otherGoods.ShopPrice);
+            Assert.Equal(4, otherGoods.SortOrder);
+            Assert.Equal("T-002", otherGoods.GoodsSN);
+            Assert.Equal("toaster.jpg", otherGoods.ImgFile);
+            Assert.Equal(2400, otherGoods.Weight);
+            Assert.Equal(80, otherGoods.Integral);
+            Assert.Equal(6, otherGoods.Stock);
+            Assert.Equal(6, otherRel.CategoryBrandRelID);
+            Assert.Equal(13, otherRel.CategoryID);
+            Assert.Equal(8, otherRel.BrandID);
+            Assert.Equal(2, otherRel.TopCategoryID);
+            Assert.Equal(9, otherRel.SortOrder);
         }
 
         [Fact]
@@ -100,6 +148,28 @@
             // GoodsSN is a literal here, and only the rule ID is copied from the rule.
             var goodsRel = new PresentBrandRuleGoodsRel { PresentBrandRuleGoodsRelID = 41, GoodsSN = "K-001", PresentBrandRuleID = rule.PresentBrandRuleID };
             var presentRel = new PresentBrandRulePresentRel { PresentBrandRulePresentRelID = 42, PresentSN = present.PresentSN, PresentBrandRuleID = rule.PresentBrandRuleID };
+            var otherPresent = new Present
+            {
+                PresentID = 32,
+                PresentName = "Plate",
+                PresentSN = "P-032",
+                MarketPrice = 29.9m,
+                ShopPrice = 14.5m,
+                BrandID = 8,
+                Weight = 450,
+                ImgFile = "plate.jpg"
+            };
+            var otherRule = new PresentBrandRule
+            {
+                PresentBrandRuleID = 6,
+                PresentBrandRuleTitle = "Plate with every toaster",
+                PresentReference = 2,
+                Limit = 50,
+                AdditionalAmount = 3.5m,
+                BrandID = 10
+            };
+            var otherGoodsRel = new PresentBrandRuleGoodsRel { PresentBrandRuleGoodsRelID = 61, GoodsSN = "T-002", PresentBrandRuleID = otherRule.PresentBrandRuleID };
+            var otherPresentRel = new PresentBrandRulePresentRel { PresentBrandRulePresentRelID = 62, PresentSN = otherPresent.PresentSN, PresentBrandRuleID = otherRule.PresentBrandRuleID };
 
             Assert.Equal(31, present.PresentID);
             Assert.Equal("Mug", present.PresentName);
@@ -121,6 +191,26 @@
             Assert.Equal(42, presentRel.PresentBrandRulePresentRelID);
             Assert.Equal("P-031", presentRel.PresentSN);
             Assert.Equal(4, presentRel.PresentBrandRuleID);
+            Assert.Equal(32, otherPresent.PresentID);
+            Assert.Equal("Plate", otherPresent.PresentName);
+            Assert.Equal("P-032", otherPresent.PresentSN);
+            Assert.Equal(29.9m, otherPresent.MarketPrice);
+            Assert.Equal(14.5m, otherPresent.ShopPrice);
+            Assert.Equal(8, otherPresent.BrandID);
+            Assert.Equal(450, otherPresent.Weight);
+            Assert.Equal("plate.jpg", otherPresent.ImgFile);
+            Assert.Equal(6, otherRule.PresentBrandRuleID);
+            Assert.Equal("Plate with every toaster", otherRule.PresentBrandRuleTitle);
+            Assert.Equal(2, otherRule.PresentReference);
+            Assert.Equal(50, otherRule.Limit);
+            Assert.Equal(3.5m, otherRule.AdditionalAmount);
+            Assert.Equal(10, otherRule.BrandID);
+            Assert.Equal(61, otherGoodsRel.PresentBrandRuleGoodsRelID);
+            Assert.Equal("T-002", otherGoodsRel.GoodsSN);
+            Assert.Equal(6, otherGoodsRel.PresentBrandRuleID);
+            Assert.Equal(62, otherPresentRel.PresentBrandRulePresentRelID);
+            Assert.Equal("P-032", otherPresentRel.PresentSN);
+            Assert.Equal(6, otherPresentRel.PresentBrandRuleID);
         }
 
         [Fact]
@@ -133,6 +223,17 @@
                 tags = new List<string> { "goods", "brand7" },
                 regionName = "catalogue",
                 TData = goods
+            };
+
+            // A second item of the same closed type is built before the asserts on the first one,
+            // so key, tags, region and data shared between instances make the first item fail.
+            var otherGoods = new List<BasicGoods> { new BasicGoods { gid = 3 } };
+            var otherItem = new EntityCacheItemBase<List<BasicGoods>>
+            {
+                key = "goods:brand:8",
+                tags = new List<string> { "goods", "brand8" },
+                regionName = "promotions",
+                TData = otherGoods
             };
 
             Assert.Equal("goods:brand:7", item.key);
@@ -145,6 +246,11 @@
             // ConvertAll maps the gids in list order, so the sequence compare fails if items are
             // reordered or missing.
             Assert.Equal(new[] { 1, 2 }, item.TData.ConvertAll(g => g.gid));
+            Assert.Equal("goods:brand:8", otherItem.key);
+            Assert.Equal(new[] { "goods", "brand8" }, otherItem.tags);
+            Assert.Equal("promotions", otherItem.regionName);
+            Assert.Same(otherGoods, otherItem.TData);
+            Assert.Equal(new[] { 3 }, otherItem.TData.ConvertAll(g => g.gid));
         }
     }
 }
